The registration and stock tests exercise each endpoint one request at a time, so nothing checks what happens when the same request arrives several times at once, as it does when a user double-taps in the app or a retry overlaps the first attempt. Stock could then be blocked past what the counter holds. A one-time OTP, a temporary order or a device logout could also be honoured twice, or two Paytm tokens could be issued for one order. I want tests that send such requests concurrently and pin down that each one takes effect exactly once and that stock never goes below zero.

Every test in this class sends one request, awaits it, and only then sends the next. The "once" guarantees are checked this way: a used registration OTP is refused on a second MOBRegCheckInputs, a temporary order answers "Order not found" on a second BlockAvailStockTemp, and a second MobCustLogout for the same device answers "FAILED". A service can pass all of these and still fail under load. If it reads the state, decides, and writes it back in separate steps, two requests that arrive together both read the old state and both succeed. The same holds for stock: MobBlockAvailStock refuses "Only 6 in stock" when asked for 7 in sequence, but nothing shows that six parallel blocks of one unit each stop at what is left.

The weakness is real, because the app is exactly the kind of client that repeats requests. A double tap on the confirm button, or a retry fired before the first answer arrives, produces the same body twice within milliseconds. So the tests should exercise that case directly instead of inferring it from sequential behaviour.

First I need a way to send one request several times at once. Firing them with a plain Select and Task.WhenAll already overlaps them, but the first request can be well on its way before the last is built. I will write a small generic helper, Race, that takes a count and a request delegate. It wraps each copy in Task.Run, makes every copy wait on a shared TaskCompletionSource, releases them all with one SetResult, and returns every answer from Task.WhenAll. The TaskCompletionSource is created with RunContinuationsAsynchronously. Otherwise SetResult would run the waiting continuations inline one after another, and that would undo the point of the gate. The helper is generic over the result, so each test can return whatever part of the body it checks: a result string, the single JToken of an array body, or the nested Paytm "body". That avoids naming the type Api.Post returns.

I will not write one stress test that hits everything. Each race belongs beside the sequential check it extends, and it should use the same data that test already owns. The class summary says the stock tests share counter 31 and each test has its own product. A new stock test would need a product I cannot be sure is seeded. So the stock races go inside the existing stock tests, on their own products, after the sequential checks have left a known quantity.

In BlockingLowersAvailableStockAndCannotPassIt, product 4 ends with Available(token, 4) equal to 3 after the two refused multi-line blocks. I will race six MobBlockAvailStock calls of one unit each. Exactly three must answer SUCCESS. The other three must answer FAILED with a msg starting "Only ", and product 4 must then show 0 available. Under a read-then-write implementation, all six could read 3, and each would succeed. The counter would then sit at -3 or, with clamping, at 0 with six blocks granted. The assertion on the SUCCESS count catches both outcomes. I only check the prefix of the failure message, because the number in it depends on the order in which the losers ran.

In WebClientChecksAndBlocksStock, product 2 ends at 7 available. Before racing I also add the missing sequential refusal for the web endpoint. BlockAvailStock for 8 units must answer FAILED with "Only 7 in stock", the same wording the mobile endpoint gives for product 1 and probably the same code path. Then ten one-unit web blocks race. Seven must succeed and three must fail, and a CheckAvailStock for one unit must report availQty 0. For example, the single request for 8 today goes untested. Under the new lines it must give result FAILED and msg "Only 7 in stock", and the ten racers must give a count of seven SUCCESS answers.

In TemporaryOrderBlocksItsLinesOnce, product 3 stands at 8 after the first order's two units are blocked. I create a second temporary order for two units of product 3 and assert that it succeeds with an OrderNo different from the first. Then I race five BlockAvailStockTemp calls for it. Exactly one must answer SUCCESS, the rest "Order not found", and product 3 must then show 6 available. If the temporary order is blocked and then deleted in two steps, racers could block its lines several times and leave 4 or less. That is what this check pins down.

Registration gets a test of its own, since each run draws a fresh Applicant and shares nothing. It requests the OTPs, reads the SMS and mailed codes, and races five MOBRegCheckInputs with the correct pair. Exactly one must answer SUCCESS. All the others must give the same "Invalid Mobile OTP" that the sequential test already expects for a reused OTP. Assert.Single with a predicate states the "exactly one" directly and reports the whole collection when it fails.

Logout also gets its own test, because it needs a fresh device session. It logs 910000000031 in on a new random DeviceId exactly as AppLogoutEndsTheDevicesSession does. It then races four MobCustLogout calls, expects one SUCCESS and three FAILED, and checks that the token now gets 401 from MobSecuAnswer. The account is shared with the other logout test, but each test uses its own device id, so the sessions do not interfere.

Paytm gets a racing counterpart to PaytmTokensComeFromStagingAndLive. That test already requires a repeated request for one OrderID to return the same txnToken. Racing four first requests for a new OrderID must therefore give four "S" statuses and one distinct, non-empty token, for both the staging and the live action. A service that caches the token only after fetching it would issue several tokens here. The loop variable captured by the lambda is per iteration in C#, and every race is awaited inside its iteration anyway.

I considered seeding new products through the Sql helper, but the stock schema is not something this file knows, and guessing table names would make the tests brittle. I also considered a larger race count. The counts I chose exceed each remaining quantity by a few, so there are always losers, and they stay small enough not to load the shared service.

The class summary currently says only which counter and products the stock tests use. I will add one sentence saying that some tests send the same request several times at once, as a double tap would, so the reader knows why some counts are exact rather than bounds. Nothing existing is loosened. Every sequential assertion stays where it was, and the races run only after those assertions have fixed the state they depend on. No new imports are needed. Func, Task, TaskCompletionSource, TaskCreationOptions and the LINQ operators all come from namespaces the file already uses.

@@ -11,7 +11,8 @@
 namespace SyneLin.Tests
 {
     /// <summary>Registration checks, stock, KYC, the app member's account, Paytm tokens and the mail helpers
-    /// (CommonController.RegistrationOtpAndStock, .MobileKycAndProfile). Stock tests use the seeded counter 31, each test its own product.</summary>
+    /// (CommonController.RegistrationOtpAndStock, .MobileKycAndProfile). Stock tests use the seeded counter 31, each test its own product.
+    /// Some tests send one request several times at once, as a double tap or an early retry in the app would, and count what passed.</summary>
     public class RegistrationTests
     {
         static readonly Random Random = new Random();
@@ -65,6 +66,15 @@
 
         static async Task<int> Available(string token, int product) =>
             (int)(await Api.Post("api/Common/MobCheckAvailStock", Stock(product, 1), token)).Body["MobCheckAvailStockOP"][0]["availQty"];
+
+        /// <summary>Sends the same request <paramref name="times"/> times at once and gives every answer.</summary>
+        static async Task<T[]> Race<T>(int times, Func<Task<T>> request)
+        {
+            var start = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var racers = Enumerable.Range(0, times).Select(_ => Task.Run(async () => { await start.Task; return await request(); })).ToArray();
+            start.SetResult(true); // all of them leave together, not one after the other
+            return await Task.WhenAll(racers);
+        }
 
         [Fact]
         public async Task RegistrationOtpIsMailedAndCheckedOnce()
@@ -96,6 +106,22 @@
         }
 
         [Fact]
+        public async Task RacingRegistrationChecksPassOnlyOnce()
+        {
+            string token = await Api.GuestToken();
+            var (mobile, email) = Applicant();
+            Assert.Equal("SUCCESS", (string)(await Api.Post("api/Common/MOBRegistationOTP", new { MobileNo = mobile, Email = email, DistName = "Meera" }, token)).Body["result"]);
+            string emailOtp = await MailedOtp(email), mobileOtp = SmsOtp(mobile);
+            Assert.NotNull(emailOtp);
+
+            // A double tap sends the same check twice or more; the OTPs are used up by the first that passes.
+            var results = await Race(5, async () => (string)(await Api.Post("api/Common/MOBRegCheckInputs",
+                new { MobileNo = mobile, MobileOTP = mobileOtp, Email = email, EmailOTP = emailOtp, MailingDispatch = "2" }, token)).Body["result"]);
+            Assert.Single(results, r => r == "SUCCESS");
+            Assert.All(results.Where(r => r != "SUCCESS"), r => Assert.Equal("Invalid Mobile OTP", r));
+        }
+
+        [Fact]
         public async Task RegistrationRefusesTakenNumbersExpiredOtpsAndBadMailboxes()
         {
             string token = await Api.GuestToken();
@@ -143,6 +169,16 @@
             var twice = new { StoreId = "31", Items = new[] { new { ProductId = 4, Qty = 2 }, new { ProductId = 4, Qty = 2 } } };
             Assert.All((await Api.Post("api/Common/MobBlockAvailStock", twice, token)).Body, r => Assert.Equal("FAILED", (string)r["result"]));
             Assert.Equal(3, await Available(token, 4));
+
+            // Racing blocks of one each hand out the three in stock and no more.
+            var racing = await Race(6, async () => (await Api.Post("api/Common/MobBlockAvailStock", Stock(4, 1), token)).Body.Single());
+            Assert.Equal(3, racing.Count(r => (string)r["result"] == "SUCCESS"));
+            Assert.All(racing.Where(r => (string)r["result"] != "SUCCESS"), r =>
+            {
+                Assert.Equal("FAILED", (string)r["result"]);
+                Assert.StartsWith("Only ", (string)r["msg"]);
+            });
+            Assert.Equal(0, await Available(token, 4));
         }
 
         [Fact]
@@ -154,6 +190,16 @@
             Assert.Equal(10, (int)check["availQty"]);
             Assert.Equal("SUCCESS", (string)(await Api.Post("api/Common/BlockAvailStock", Api.Enc(Stock(2, 3)), token)).Body.Single()["result"]);
             Assert.Equal(7, (int)(await Api.Post("api/Common/CheckAvailStock", Api.Enc(Stock(2, 3)), token)).Body.Single()["availQty"]);
+
+            var over = (await Api.Post("api/Common/BlockAvailStock", Api.Enc(Stock(2, 8)), token)).Body.Single();
+            Assert.Equal("FAILED", (string)over["result"]);
+            Assert.Equal("Only 7 in stock", (string)over["msg"]);
+
+            // Ten racing blocks of one each get the seven left, and the stock ends at nothing, not below it.
+            var racing = await Race(10, async () => (string)(await Api.Post("api/Common/BlockAvailStock", Api.Enc(Stock(2, 1)), token)).Body.Single()["result"]);
+            Assert.Equal(7, racing.Count(r => r == "SUCCESS"));
+            Assert.Equal(3, racing.Count(r => r == "FAILED"));
+            Assert.Equal(0, (int)(await Api.Post("api/Common/CheckAvailStock", Api.Enc(Stock(2, 1)), token)).Body.Single()["availQty"]);
         }
 
         [Fact]
@@ -170,6 +216,17 @@
             Assert.Equal("SUCCESS", (string)(await Api.Post("api/Common/BlockAvailStockTemp", Api.Enc(new { OrderNo = orderNo }), token)).Body.Single()["result"]);
             Assert.Equal(8, await Available(token, 3));
             Assert.Equal("Order not found", (string)(await Api.Post("api/Common/BlockAvailStockTemp", Api.Enc(new { OrderNo = orderNo }), token)).Body.Single()["msg"]);
+
+            // The app may send the block again before the first answer comes; the order's lines are still blocked once.
+            var second = (await Api.Post("api/Common/GenerateOrderTemp", Api.Enc(new { FBONo = "910000000031", StoreId = "31",
+                Items = new[] { new { ProductId = 3, Qty = 2 } } }), token)).Body.Single();
+            Assert.Equal("SUCCESS", (string)second["result"]);
+            string secondNo = (string)second["OrderNo"];
+            Assert.NotEqual(orderNo, secondNo);
+            var racing = await Race(5, async () => (await Api.Post("api/Common/BlockAvailStockTemp", Api.Enc(new { OrderNo = secondNo }), token)).Body.Single());
+            Assert.Single(racing, r => (string)r["result"] == "SUCCESS");
+            Assert.All(racing.Where(r => (string)r["result"] != "SUCCESS"), r => Assert.Equal("Order not found", (string)r["msg"]));
+            Assert.Equal(6, await Available(token, 3));
 
             var unknown = (await Api.Post("api/Common/GenerateOrderTemp", Api.Enc(new { StoreId = "31", Items = new[] { new { ProductId = 999, Qty = 1 } } }), token)).Body.Single();
             Assert.Equal("Unknown product", (string)unknown["msg"]);
@@ -273,6 +330,21 @@
         }
 
         [Fact]
+        public async Task RacingLogoutsEndTheSessionOnce()
+        {
+            string device = "dev-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            string token = (string)(await Api.Post("api/Common/MobCustLogin",
+                new { UserId = "910000000031", Password = "test1234", Type = 0, DeviceId = device }, await Api.GuestToken())).Body["AccessToken"];
+            Assert.Equal(200, (await Api.Post("api/Common/MobSecuAnswer", new { FBONo = "910000000031" }, token)).Status);
+
+            var results = await Race(4, async () =>
+                (string)(await Api.Post("api/Common/MobCustLogout", new { UserId = "910000000031", DeviceId = device })).Body.Single()["Result"]);
+            Assert.Single(results, r => r == "SUCCESS");
+            Assert.All(results.Where(r => r != "SUCCESS"), r => Assert.Equal("FAILED", r));
+            Assert.Equal(401, (await Api.Post("api/Common/MobSecuAnswer", new { FBONo = "910000000031" }, token)).Status);
+        }
+
+        [Fact]
         public async Task PaytmTokensComeFromStagingAndLive()
         {
             string token = await Api.GuestToken();
@@ -283,6 +355,21 @@
                 Assert.Equal("S", (string)first["resultInfo"]["resultStatus"]);
                 Assert.False(string.IsNullOrEmpty((string)first["txnToken"]));
                 Assert.Equal((string)first["txnToken"], (string)(await Api.Post("api/Common/" + action, new { OrderID = orderId }, token)).Body["body"]["txnToken"]);
+            }
+        }
+
+        [Fact]
+        public async Task RacingPaytmRequestsShareOneToken()
+        {
+            string token = await Api.GuestToken();
+            foreach (var action in new[] { "PaytmtokenTesting", "PaytmTokenLive" })
+            {
+                // Requests that race for a new order still get the one token a repeated request would.
+                string orderId = "PT" + Guid.NewGuid().ToString("N").Substring(0, 10);
+                var bodies = await Race(4, async () => (await Api.Post("api/Common/" + action, new { OrderID = orderId }, token)).Body["body"]);
+                Assert.All(bodies, b => Assert.Equal("S", (string)b["resultInfo"]["resultStatus"]));
+                Assert.False(string.IsNullOrEmpty((string)bodies[0]["txnToken"]));
+                Assert.Single(bodies.Select(b => (string)b["txnToken"]).Distinct());
             }
         }
 
